The reconnect refresh in M3CC_RC is a long run of near-identical calls, one per screen, with the arena step and the guide tucked in at the end. The one ordering rule that matters, that the guide runs after every other screen, rests only on a comment. Adding a screen means finding the right line in that run, and it is easy to put the new call after the guide by mistake. The screens that refresh on a reconnect should be one ordered list that is simply walked, and the guide should be structurally last. What happens on a reconnect, and in what order, must stay exactly the same.

On a reconnect, Init sees that s_netloadchar_1st is already false and registers RC_ReConnUpdateState with UpgradeData.AddOnChaLoadRst. When the character load reply comes in, that method runs. Today it is fourteen statements of one shape: twelve calls of the form X.ReConnUpdateState() for twelve screens, then RC_ReConnUpdateState_actpush(), then M3UIGuide.ReConnUpdateState(), with a comment saying the guide must be last because it replays its pending steps on the refreshed screens.

Those fourteen lines are copies of one pattern. Nothing varies between them but the class name. The data here is which screens take part and in what order, and it is written out as code. Reading the method tells you nothing more than that list would.

The weak spot is the guide. Its place at the end is a real requirement, since replaying guide steps on a screen that has not yet dropped its stale state would be wrong. Yet nothing enforces it but position and a comment. Whoever adds the next screen will most likely add the line at the bottom of the method, which puts it after the guide and breaks the rule without any sign.

I want the screens to be one ordered table of delegates that the method walks. The guide should be a separate call after the loop. Then a new screen goes into the table, and the loop cannot put it after the guide, because the guide is not in the table at all. The comment about the guide stays right next to the one call it describes.

The table is a private static readonly System.Action array. It holds the twelve screen methods in their present order and RC_ReConnUpdateState_actpush as the thirteenth entry. I write System.Action in full rather than adding a using System line. The file also imports UnityEngine, and keeping the namespace qualified avoids any chance of a name clash with types the file may use later. Array initializer syntax with method groups converts each entry to System.Action implicitly, so the table reads as a plain list of names.

I keep RC_ReConnUpdateState_actpush as its own public method and list that method in the table, rather than listing M3UIArena.ReConnUpdateState directly. OnlineData calls RC_ReConnUpdateState_actpush on its own when activity pushes go stale, so the method has to stay. Listing it by name in the table also means that if its body ever grows, the reconnect path picks that up with it, just as it does today.

Another shape the code suggests is a registration API, where each screen adds itself to a list when it loads. I don't take it. The order would then depend on load order, which is the opposite of what the guide rule needs. It would also mean changing a dozen other classes, which this refactor has no reason to touch. A fixed table in this file keeps the order in one place and in plain sight.

I also don't fold RC_ReConnUpdateState_hordebuild into the table. It is not part of the reconnect refresh today. M3UIJoin calls it when the alliance changes, and adding it to the reconnect path would change behaviour, which this work must not do.

Here is a concrete case. In a session where the first Init has run, s_netloadchar_1st is false, so a reconnect that calls Init again registers RC_ReConnUpdateState. When the load reply arrives, the present lines call M3AreaRoot, FactoryFrame, M3UIDefended, M3UIAssist, M3UIBookmark, M3ArenaWars, M3Storyline, M3UILotto, M3UIApns, M3UISettings, M3UIJoin and M3UIHorde, then the arena through RC_ReConnUpdateState_actpush, then M3UIGuide. That is fourteen calls. Under the new lines, the loop runs i from 0 to 12 over the thirteen table entries in that same order, and then the guide is called. Again that is fourteen calls in the same sequence.

The other case is a fresh entry, after M3UISearch or TiledStorgeCacheData has called RC_netloadchar_1st. Init sees s_netloadchar_1st true, registers nothing, and clears the flag. RC_ReConnUpdateState never runs, so neither version calls any screen. Init and the flag handling stay as they are.

On edge cases, one needs care. The conversion to System.Action only compiles if every listed ReConnUpdateState is a static method with no parameters that returns void. The present code calls each one with no arguments, so this is probably true. An optional parameter or a return value on one of them would still compile as a direct call but would fail the conversion. The compiler will report that at once, so it needs checking on the first build, not at run time. Exceptions behave as before. If one screen throws, the loop stops there and neither the later screens nor the guide run, exactly as the straight-line code stops at the throwing call today.

Timing of initialisation is the other point. The array is filled when M3CC_RC's type initialiser runs, on first use of the class, which is at the latest the first Init. Creating a delegate to another class's static method does not run that class's type initialiser. The calls happen only inside RC_ReConnUpdateState, as today, so no screen is touched earlier than before. Referring to RC_ReConnUpdateState_actpush in a field initialiser above its declaration is also fine for a static method.

Only the reconnect block changes. The class summary still describes the refresh correctly as each screen's ReConnUpdateState. I rewrite the doc comment on RC_ReConnUpdateState to say that it walks the table in order and that the guide comes last, and I give the table its own summary that says why the guide is not in it. No public name or signature changes. Init and RC_ReConnUpdateState_actpush keep their signatures, and AddOnChaLoadRst still receives the same method.

A test should pin down the order. Driving a reconnect (Init twice, then the load reply) should record the guide as the last refresh and the arena refresh as the one just before it. It should also check that a fresh entry after RC_netloadchar_1st triggers no refresh at all.

@@ -45,23 +45,37 @@
 	}
 
 	/// <summary>
-	/// Every screen that keeps state across a reconnect drops or refreshes it.
+	/// Every screen that keeps state across a reconnect, in the order they drop or refresh it.
+	/// The guide is not in this list: it always runs after all of these (see RC_ReConnUpdateState),
+	/// so a screen added here can never end up after it.
+	/// </summary>
+	private static readonly System.Action[] s_reconn_screens =
+	{
+		M3AreaRoot.ReConnUpdateState,
+		FactoryFrame.ReConnUpdateState,
+		M3UIDefended.ReConnUpdateState,
+		M3UIAssist.ReConnUpdateState,
+		M3UIBookmark.ReConnUpdateState,
+		M3ArenaWars.ReConnUpdateState,
+		M3Storyline.ReConnUpdateState,
+		M3UILotto.ReConnUpdateState,
+		M3UIApns.ReConnUpdateState,
+		M3UISettings.ReConnUpdateState,
+		M3UIJoin.ReConnUpdateState,
+		M3UIHorde.ReConnUpdateState,
+		RC_ReConnUpdateState_actpush,
+	};
+
+	/// <summary>
+	/// Every screen that keeps state across a reconnect drops or refreshes it, in the order of
+	/// s_reconn_screens; the guide comes after all of them.
 	/// </summary>
 	private static void RC_ReConnUpdateState()
 	{
-		M3AreaRoot.ReConnUpdateState();
-		FactoryFrame.ReConnUpdateState();
-		M3UIDefended.ReConnUpdateState();
-		M3UIAssist.ReConnUpdateState();
-		M3UIBookmark.ReConnUpdateState();
-		M3ArenaWars.ReConnUpdateState();
-		M3Storyline.ReConnUpdateState();
-		M3UILotto.ReConnUpdateState();
-		M3UIApns.ReConnUpdateState();
-		M3UISettings.ReConnUpdateState();
-		M3UIJoin.ReConnUpdateState();
-		M3UIHorde.ReConnUpdateState();
-		RC_ReConnUpdateState_actpush();
+		for (int i = 0; i < s_reconn_screens.Length; i++)
+		{
+			s_reconn_screens[i]();
+		}
 		// Last: the guide replays its pending steps on the refreshed screens.
 		M3UIGuide.ReConnUpdateState();
 	}
